The margin placement ties alignment to auto-resize. A shrunk-to-fit image is always centred inside the borders, and a natural-size image is always pinned top-left. Callers who want a shrunk image flush against the top-left borders, such as a letterhead or a form that must line up with pre-printed stationery, cannot get that. Neither can callers who want a natural-size or scaled-down image centred on the sheet. Let callers choose the alignment on its own, independent of auto-resize. Existing calls must keep placing images exactly as they do now, and an out-of-range alignment value should be rejected, not silently guessed.

Today `Place` makes one decision about position, and it makes it through `autoResize`. After clamping the borders and computing the scaled size, the `!autoResize` branch returns an offset of `left` and `pageHeight - top - scaledHeight`, which puts the image's top edge on the top border. The fall-through return centres the image with `left + (printableWidth - scaledWidth) / 2` and `bottom + (printableHeight - scaledHeight) / 2`. The doc comment states this pairing openly: centred with auto-resize, top-left without. Two independent concerns are fused into one flag. Scaling is one of them and anchoring is the other.

The weakness is concrete. Take a 612x792 page with 36-point borders all round, a scale of 1 and auto-resize on. The shrink is min(540/612, 720/792), about 0.882, so the image is 540 by about 698.82. The code then centres it vertically at y = 36 + (720 − 698.82)/2, roughly 46.59, which leaves a gap of about 10.6 points above and below. A caller who needs the top of the image on the top border, at y ≈ 57.18, has no way to ask for it. In the other direction, a call with scale 0.5 and no auto-resize gives a 306x396 image at (36, 360), and nothing lets that caller centre it.

I want a separate alignment choice with a default that reproduces today's behaviour exactly. I'll add a small public enum next to `InsetPlacement` with three values. `Auto` keeps the current pairing. `Center` and `TopLeft` each force one anchor regardless of auto-resize. `Place` gains a trailing optional parameter defaulting to `Auto`. The existing test calls all pass `autoResize:` by name as the last argument. An optional parameter after it leaves every one of those calls compiling and returning the same `InsetPlacement`.

I considered a nullable enum, where null means "whatever autoResize implies", instead of an explicit `Auto` member. An explicit member reads better at call sites and in documentation, and it keeps the enum's default value, zero, meaning "unchanged behaviour". So a `default(InsetAlignment)` anywhere also behaves safely. I also considered a second boolean like `centre`. That would leave the same fused-flag awkwardness and leave no room for other anchors later.

Inside the method, the resolution is one expression. `Auto` becomes `Center` when `autoResize` is true and `TopLeft` otherwise. The return logic then branches on the resolved alignment instead of on `autoResize`. The top-left branch keeps its formula and its comment unchanged, including the 792 − 36 − 792 = −36 example about overflow running off the bottom, which is still true there. The centring return keeps its formula too. I'll add a comment there, because centring can now apply to a natural-size image. When that image is larger than the printable area, centring splits the overflow evenly. With scale 1, no auto-resize and 36-point borders, `Center` gives x = 36 + (540 − 612)/2 = 0 and y = 36 + (720 − 792)/2 = 0. The image overhangs both borders equally rather than running off one side.

Since the parameter is an enum, a caller can cast an arbitrary integer into it. If I only tested for `TopLeft` and let everything else fall through to centring, a bogus value would silently centre. I'll reject undefined values up front with an `ArgumentOutOfRangeException` from `Enum.IsDefined`. The generic overload is available on the runtime this file targets, since it already uses file-scoped namespaces. The check sits before the border clamping, so invalid input fails before any work happens. It cannot affect existing calls, because `Auto` is always defined.

The full-page fallback needs no change. When the borders swallow the page, they are zeroed and the printable area becomes the page. Both anchors then compute against zero borders, which is what the caller gets today. The non-positive scale fallback to 1 is also unaffected, since alignment only touches the offsets, never the size.

The doc comment on `Place` must not become false. The paragraph saying auto-resize centres and non-resize pins top-left is still accurate for the default. I'll add a sentence saying the new parameter overrides that pairing, and that `Auto` keeps it. Each enum member gets its own summary so the choice is discoverable.

Tests should pin a few things. The default must give exactly what it gives today, and the existing assertions already cover the scale 0.5 and negative-border cases. `TopLeft` with auto-resize on the 36-point-border letter page should give width 540 and y equal to 756 minus the scaled height. `Center` without auto-resize at scale 0.5 should give (153, 198) for the 306x396 image. `Center` at natural size should give a (0, 0) offset under 36-point borders. A value such as `(InsetAlignment)42` should throw `ArgumentOutOfRangeException`.

@@ -7,6 +7,27 @@
 /// (1/72 inch), with a bottom-left origin.
 /// </summary>
 public readonly record struct InsetPlacement(double Width, double Height, double OffsetX, double OffsetY);
+
+/// <summary>
+/// Which point of the printable area an image is pinned to.
+/// </summary>
+public enum InsetAlignment
+{
+    /// <summary>
+    /// Centred when auto-resizing, top-left against the borders otherwise.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Centred inside the borders on both axes.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// Top edge against the top border and left edge against the left border.
+    /// </summary>
+    TopLeft,
+}
 
 /// <summary>
 /// Pure, platform-independent placement of an image inside the printable area
@@ -23,7 +44,8 @@
     ///
     /// With auto-resize the picture is centred inside the margins without being
     /// stretched; without it the picture stays at its natural size, top-left
-    /// against the borders.
+    /// against the borders. <paramref name="alignment"/> overrides that pairing;
+    /// <see cref="InsetAlignment.Auto"/> keeps it.
     /// </summary>
     public static InsetPlacement Place(
         double pageWidth,
@@ -33,8 +55,14 @@
         double bottom,
         double left,
         float scaleFactor,
-        bool autoResize)
+        bool autoResize,
+        InsetAlignment alignment = InsetAlignment.Auto)
     {
+        if (!Enum.IsDefined(alignment))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+        }
+
         // Negative borders are clamped to zero so they cannot widen the printable area beyond the
         // page.
         top = Math.Max(0, top);
@@ -68,13 +96,20 @@
         var scaledWidth = pageWidth * scale;
         var scaledHeight = pageHeight * scale;
 
-        if (!autoResize)
+        // Auto keeps the historical pairing: centred when shrinking to fit, top-left at natural size.
+        var resolved = alignment == InsetAlignment.Auto
+            ? (autoResize ? InsetAlignment.Center : InsetAlignment.TopLeft)
+            : alignment;
+
+        if (resolved == InsetAlignment.TopLeft)
         {
             // Bottom-left origin: the Y offset puts the image's top edge at the top border, e.g.
             // 792 - 36 - 792 = -36 at scale 1, so overflow runs off the bottom.
             return new InsetPlacement(scaledWidth, scaledHeight, left, pageHeight - top - scaledHeight);
         }
 
+        // Centring splits any overflow evenly, so a natural-size image larger than the printable
+        // area overhangs both opposite borders by the same amount.
         return new InsetPlacement(
             scaledWidth,
             scaledHeight,
